Commands queued on the SQLite unit of work do not keep the parameter values they were queued with. If a caller reuses a parameter object, its array or a byte buffer for the next ExecuteCommand, the earlier command silently changes too, and wrong rows get written. Each queued command should run with the values its parameters held when it was queued, whatever the caller does with them afterwards.

ExecuteCommand builds a SqliteUnitOfWorkStep and puts the caller's array straight into its Parameters. Nothing runs at that moment; the step is only added to Steps and is executed on SaveChanges. The step therefore holds references to objects the caller still owns. On an immediate command this would be harmless, because the values are consumed before the call returns. With a queue, anything the caller does to those objects in between changes what gets written, and no error points at it.

Take a caller that makes one parameter @id, sets its Value to 1, queues an insert, sets Value to 2 and queues the insert again. Today both steps hold the same parameter, so both inserts run with 2, and the row for 1 is never written. With a copy taken at queue time, the first step keeps 1 and the second keeps 2. A blob fails the same way one level down: a byte[] holding 1, 2, 3 that is queued and then refilled with 9, 9, 9 is stored as 9, 9, 9 today, and should be stored as 1, 2, 3.

Copying only the array would cover a caller that swaps entries in it, but not one that assigns a new Value to the same parameter, which is the likelier habit in a loop. So each parameter has to be copied as well. SQLiteParameter already offers Clone, which saves me from listing its properties by hand and missing one. Clone carries the Value over by reference, which is fine for strings and numbers but leaves a byte[] shared, so a blob needs its own copy. That costs memory for large blobs until the queue is released, and I accept it because the alternative is corrupt data. I put the copying beside the Parameters property, since it concerns what a step holds.

A null array must stay null and an empty one must stay empty, so that whatever consumes the step gets the same shape as before. A null entry also stays null in its position instead of failing earlier, inside ExecuteCommand. The signature of ExecuteCommand does not move, which matters because SyncUnitOfWork overrides it along with SaveChanges. If that class reads the queued steps, it will find equal parameters but not the same instances; it probably does not compare them by reference, though that is worth checking. The one thing a caller can notice is that changing a parameter after queuing no longer has any effect, which is the point.

Tests should queue two inserts through one reused parameter and expect two different rows, then do the same with one reused array whose entry is replaced, and with one reused byte buffer. A further case should queue a command without parameters and one with an explicit null array, to pin down that both reach the step unchanged.

@@ -52,7 +52,8 @@
 			Steps.Add(new SqliteUnitOfWorkStep()
 			{
 				CommandText = commandText, 
-				Parameters = param
+				// The step runs later, so it must not share parameters the caller may reuse.
+				Parameters = SqliteUnitOfWorkStep.CopyParameters(param)
 			});
 		}
 
@@ -112,6 +113,40 @@
 	{
 		public string CommandText { get; set; }
 		public SQLiteParameter[] Parameters { get; set; }
+
+		/// <summary>
+		/// Copies each parameter with the value it holds now. A null array, or a null entry in
+		/// it, is kept as it is.
+		/// </summary>
+		internal static SQLiteParameter[] CopyParameters(SQLiteParameter[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copies = new SQLiteParameter[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] == null)
+				{
+					continue;
+				}
+
+				var copy = (SQLiteParameter)source[i].Clone();
+
+				// Clone shares the array behind a blob, so the bytes need a copy of their own.
+				var blob = copy.Value as byte[];
+				if (blob != null)
+				{
+					copy.Value = blob.Clone();
+				}
+
+				copies[i] = copy;
+			}
+
+			return copies;
+		}
 	}
 
 }
